The edge translation test on the plain rectangle only ever picks the right edge, and afterwards it looks only at the horizontal extents. A fault that affects another edge, or that shifts the top or bottom by mistake, would go unnoticed. Every edge of the rectangle should be covered, and each run should confirm that only the picked edge moves, by the typed distance.

The test clicks one fixed point, (4, 1, 0), which lies on the right edge of the rectangle. It then walks the polygon's points, keeps the largest and smallest x, and asserts that the right extent is 1 away from 4 and that the left extent is still 0. Its comment claims that only the moved edge may change, yet y is never read. The claim is therefore checked for one of the three edges that should stay put.

That leaves two gaps. A polygon whose right side ends at 5 but whose top has drifted from 2 to 3 gives a right difference of 1 and a left of 0, so the present assertions pass although a second edge moved. And since only a vertical edge on the high side is ever picked, nothing here says whether a horizontal edge, or one on the low side, is picked and moved properly.

I turn the test into a theory that takes the clicked point and runs once for the middle of each edge: (4, 1), (0, 1), (2, 2) and (2, 0). Separate tests per edge would repeat the whole document and tool setup for the sake of one differing point. Passing four expected extents per case would also work, but the tool may move an edge either way, so the expectation has to remain a distance and not a position. The clicked point already says which side should move: each midpoint has exactly one coordinate lying on a side of the rectangle. Whole-number parameters are enough for these points and match the literals the click uses now.

With the click at (2, 2), a result with the top at 3 or at 1 gives a top difference of 1, and right, left and bottom must each differ by 0. With the click at (4, 1), the drifted polygon above now fails, because its top differs by 1 where 0 is expected. The right edge case keeps both of its earlier checks at the same six decimal places. The left extent is now compared by its absolute value, which still demands 0 when the left edge is not the picked one and allows 1 or -1 when it is. Moving an edge inwards by 1 still leaves a rectangle in every case, since the shorter side is 2 long.

The check that the tool has left the stack stays and now applies to all four runs. Each run should go through the same setup as before, so the cases probably do not disturb one another, though it is worth confirming that the test setup treats theories like facts where the window's thread is concerned. The comments on the click and on the expected extents speak of the right edge alone, so they have to change along with the code.

@@ -53,9 +53,13 @@
 
 		// As Edge translation of the plan's context menu reshapes a selected polygon: a click picks
 		// the edge under it, the tool shows its options, and the distance typed there moves the edge
-		// on Apply.
-		[Fact]
-		public void TheEdgeTranslationMovesThePickedEdgeByTheTypedDistance()
+		// on Apply. Each case clicks the middle of another edge: right, left, top and bottom.
+		[Theory]
+		[InlineData(4, 1)]
+		[InlineData(0, 1)]
+		[InlineData(2, 2)]
+		[InlineData(2, 0)]
+		public void TheEdgeTranslationMovesThePickedEdgeByTheTypedDistance(int clickX, int clickY)
 		{
 			Brivelin.CyCore.Application.DocManager.NewDocument();
 			IView view = (IView)window.ActiveMdiChild;
@@ -68,8 +72,8 @@
 			ToolReshapeEdgeTranslation tool = new ToolReshapeEdgeTranslation(doc, poly.Foil, false, new ViewMap2D.HookInformation(map, poly, poly.Polygon), "Edge translation");
 			doc.ToolStack.Push(tool, true);
 
-			// The click on the right edge, x = 4.
-			System.Drawing.Point edge = map.WCtoDC(new Vector3(4, 1, 0));
+			// The click on the middle of the edge under test.
+			System.Drawing.Point edge = map.WCtoDC(new Vector3(clickX, clickY, 0));
 			// The move comes before the press, as with a real mouse, so the tool sees the pointer
 			// over the edge when the button goes down.
 			doc.ToolStack.OnMouseMove(view, new MouseEventArgs(MouseButtons.None, 0, edge.X, edge.Y, 0), map);
@@ -82,16 +86,22 @@
 			// set just before.
 			options.GetType().GetMethod("btnDistance_Click", field).Invoke(options, new object[] { options, System.EventArgs.Empty });
 
-			// Only the moved edge may change: |right - 4| must be 1, whichever way the edge went,
-			// left must stay 0, and the tool must have left the stack.
+			// Only the picked edge may change: the side the click lies on must be 1 away from
+			// where it was, whichever way it went, the three other sides must stay, and the tool
+			// must have left the stack.
 			double right = double.MinValue, left = double.MaxValue;
+			double top = double.MinValue, bottom = double.MaxValue;
 			foreach (Vector3 point in poly.Polygon.Points)
 			{
 				right = System.Math.Max(right, point.x);
 				left = System.Math.Min(left, point.x);
+				top = System.Math.Max(top, point.y);
+				bottom = System.Math.Min(bottom, point.y);
 			}
-			Assert.Equal(1.0, System.Math.Abs(right - 4.0), 6);
-			Assert.Equal(0.0, left, 6);
+			Assert.Equal(clickX == 4 ? 1.0 : 0.0, System.Math.Abs(right - 4.0), 6);
+			Assert.Equal(clickX == 0 ? 1.0 : 0.0, System.Math.Abs(left), 6);
+			Assert.Equal(clickY == 2 ? 1.0 : 0.0, System.Math.Abs(top - 2.0), 6);
+			Assert.Equal(clickY == 0 ? 1.0 : 0.0, System.Math.Abs(bottom), 6);
 			Assert.True(doc.ToolStack.IsEmpty);
 		}
 
